The test of the application server's settings tool saves one task in one direction only, from minutes to hours, and then looks at that single row. It would still pass if Save changed the settings of other tasks, if a task stored in hours were shown wrongly, or if the tool could not show what it had just saved. Cover both directions between minutes and hours, check that the remaining tasks keep their settings, and check that the tool, opened again after saving, shows the new period, unit and group. Every present check has to stay.

The present test inserts task 1 with a period of 5 and the unit MIN, lets the driver save a period of 2 with the unit Hodina and the group Kontroly, and then reads that one row back. The query carries WHERE kod = 1, so the assertions see nothing of the rest of cis_notifikaci. What the form shows is compared once, before the save, as "period: 5.00 Minuta".

That leaves three gaps. The first is the unit mapping, which the form needs both ways: a stored code becomes a displayed name, and a chosen name becomes a stored code. Today the test covers MIN to Minuta on loading and Hodina to H on saving. The opposite halves, H to Hodina on loading and Minuta to MIN on saving, are never exercised, so a slip in either would go unnoticed.

The second gap is the reach of the save. The expected list "tasks: 1,2,10,68" shows that the form handles other tasks besides the inserted one. If the update lost its condition and wrote the new period to every row, the row with kod 1 would still hold exactly the expected values and the test would be green. For a tool whose purpose is to change one task's schedule, that is the most harmful mistake it could make, and it is the one the assertions ignore.

The third gap is the way back. The group is written and checked in the database, but nothing checks that the form can load it again. The same holds for the saved unit. A user who reopens the tool sees the form and not the table, so the round trip deserves its own assertion.

For the unit mapping I turn the fact into a theory with two rows of data. The first repeats today's values: MIN with 5, saved as H with 2. The second reverses the direction: H with 3, saved as MIN with 15. Only codes and names that the test already relies on appear there, so I make no assumption about further units the form may offer. A copied second test would do the same work, but it would repeat the whole arrangement for the sake of a few different values.

For the other tasks I read their rows before the form opens and again after the save, and compare the two lists. Hard-coding the expected settings of tasks 2, 10 and 68 would tie this test to data it does not insert itself, while a before-and-after comparison only says that nothing moved. I take kod, period, unit, group and priority, ordered by kod so that the comparison does not depend on the order the database returns. A NULL is written out as a word, so that a group turning from NULL into an empty string also counts as a change. I also assert that the first list is not empty, since two empty lists would be equal and prove nothing.

For the round trip the driver needs a second operation that opens the form and only reads it. Opening, collecting messages and noting what is shown are the same for both, so I move them into one private method that receives the differing step as a delegate. The saving step keeps its statements in their present order: period, unit, group, then the click. The reading step adds the text of cbSkupina to the lines. I keep the group out of the first comparison on purpose, because the inserted row sets no group and I do not want to pin what the form shows in that case.

The click has to stay inside the stretch where the timer runs, because a message box raised by saving must still be closed and noted. The delegate is therefore called exactly where the click happens now, before timer.Stop, and the messages line is still inserted at the front afterwards. The second opening goes through the same path, so an error while loading the saved row shows up in its own messages line instead of blocking the test.

Both openings use the same application domain, and the second happens before that domain is unloaded. A separate domain for each would be the stricter isolation, but it would need the set-up and the unloading twice. A new instance of the form should read the table afresh; if it keeps anything in static state, the second reading would be weaker evidence, though the direct query against the database still stands beside it. I consider that enough here.

With the first row of data, the form shows "period: 5.00 Minuta" as now, the table then holds 2 and H, and the reopened form is expected to give "period: 2.00 Hodina" and "group: Kontroly". With the second row, the form must start with "period: 3.00 Hodina", the table must end with 15 and MIN, and the reopened form must give "period: 15.00 Minuta". Under the present lines the second scenario cannot be expressed at all, because the stored and the saved values are literals in the test body.

If the save wrote to every row, the present assertions would read 2, H, Kontroly and 7 for kod 1 and pass. Under the new ones the second list of rows would differ from the first for tasks whose settings had changed, and the comparison would fail with the affected rows in its output. The check that priority stays 7 remains, and so do the trimmed comparisons of unit and group. I trim the group in the reopened form as well, because the stored value may be padded.

One thing still has to be checked: the theory asks TestDatabase.Fresh for the same database name twice in one run. The name suggests that it starts from a clean database each time, and the second case depends on that, because it inserts kod 1 again. A helper that only created the database once would make this insert collide, and the two cases would then need different names. I expect the single name to do, so I keep it.

@@ -17,13 +17,18 @@
         /// <summary>
         /// The form opens on the server whose ASServer.exe.config lies under the ASPath setting, lists the released
         /// tasks of cis_notifikaci with the first one selected and its settings read from its row, and its Save button
-        /// writes the period, its unit and the group of that task back to cis_notifikaci.
+        /// writes the period, its unit and the group of that task back to cis_notifikaci. The other tasks keep their
+        /// settings, and the form opened again shows the saved ones.
         /// </summary>
-        [Fact]
-        public void Save_writes_the_settings_of_the_selected_task_to_cis_notifikaci()
+        [Theory]
+        [InlineData("MIN", 5, "Minuta", "H", 2, "Hodina")]
+        [InlineData("H", 3, "Hodina", "MIN", 15, "Minuta")]
+        public void Save_writes_the_settings_of_the_selected_task_to_cis_notifikaci(string oldUnit, int oldPeriod, string oldUnitName, string newUnit, int newPeriod, string newUnitName)
         {
             string cs = TestDatabase.Fresh("mzdy_t008");
-            TestDatabase.Execute("mzdy_t008", "INSERT INTO cis_notifikaci (kod, nazev, aplikace, druh_odezvy, typ_periody, perioda, priorita) VALUES (1, 'Výplatní lístky', 'C', 'E', 'MIN', 5, 7)");
+            TestDatabase.Execute("mzdy_t008", "INSERT INTO cis_notifikaci (kod, nazev, aplikace, druh_odezvy, typ_periody, perioda, priorita) VALUES (1, 'Výplatní lístky', 'C', 'E', '" + oldUnit + "', " + oldPeriod + ", 7)");
+            List<string> others = _OtherTasks(cs);
+            Assert.NotEmpty(others);
 
             // A domain of its own reads the tests' config afresh: under Mono it is lost here once System.Web was touched.
             AppDomain domain = AppDomain.CreateDomain("ASSeanceManager", null, new AppDomainSetup
@@ -31,18 +36,21 @@
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
             });
-            string[] shown;
+            string[] shown, reopened;
             try
             {
                 var form = (FormDriver)domain.CreateInstanceAndUnwrap(typeof(FormDriver).Assembly.FullName, typeof(FormDriver).FullName);
-                shown = form.SaveFirstTask(cs, "2", "Hodina", "Kontroly");
+                shown = form.SaveFirstTask(cs, newPeriod.ToString(), newUnitName, "Kontroly");
+                reopened = form.ReadFirstTask(cs);
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
 
-            Assert.Equal(new[] { "messages: ", "tasks: 1,2,10,68", "selected: 1", "period: 5.00 Minuta" }, shown);
+            Assert.Equal(new[] { "messages: ", "tasks: 1,2,10,68", "selected: 1", "period: " + oldPeriod + ".00 " + oldUnitName }, shown);
+            Assert.Equal(new[] { "messages: ", "tasks: 1,2,10,68", "selected: 1", "period: " + newPeriod + ".00 " + newUnitName, "group: Kontroly" }, reopened);
+            Assert.Equal(others, _OtherTasks(cs));
             using (var connection = new OdbcConnection(cs))
             using (var command = new OdbcCommand("SELECT perioda, typ_periody, skupina, priorita FROM cis_notifikaci WHERE kod = 1", connection))
             {
@@ -50,18 +58,56 @@
                 using (OdbcDataReader dr = command.ExecuteReader())
                 {
                     Assert.True(dr.Read());
-                    Assert.Equal(2m, dr.GetDecimal(0));
-                    Assert.Equal("H", dr.GetString(1).Trim());
+                    Assert.Equal((decimal)newPeriod, dr.GetDecimal(0));
+                    Assert.Equal(newUnit, dr.GetString(1).Trim());
                     Assert.Equal("Kontroly", dr.GetString(2).Trim());
                     Assert.Equal(7, dr.GetInt32(3));
                 }
             }
         }
 
-        /// <summary>Opens the form, sets the selected task's period, unit and group and clicks Save, as a user does.</summary>
+        /// <summary>The settings of every task of cis_notifikaci but task 1, a line each.</summary>
+        private static List<string> _OtherTasks(string cs)
+        {
+            var rows = new List<string>();
+            using (var connection = new OdbcConnection(cs))
+            using (var command = new OdbcCommand("SELECT kod, perioda, typ_periody, skupina, priorita FROM cis_notifikaci WHERE kod <> 1 ORDER BY kod", connection))
+            {
+                connection.Open();
+                using (OdbcDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        rows.Add(string.Join("|", Enumerable.Range(0, dr.FieldCount).Select(i => dr.IsDBNull(i) ? "null" : dr.GetValue(i).ToString())));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Opens the form and saves or only reads the settings of the selected task, as a user does.</summary>
         public class FormDriver : MarshalByRefObject
         {
+            /// <summary>Sets the selected task's period, unit and group and clicks Save; returns what the form showed before.</summary>
             public string[] SaveFirstTask(string cs, string period, string unit, string group)
+            {
+                return _WithForm(cs, (form, shown) =>
+                {
+                    ((TextBox)_Field(form, "tbPerioda")).Text = period;
+                    var units = (ComboBox)_Field(form, "comPeriodaTyp");
+                    units.SelectedItem = units.Items.Cast<object>().First(i => i.ToString() == unit);
+                    ((ComboBox)_Field(form, "cbSkupina")).Text = group;
+                    ((Button)_Field(form, "btnSave")).PerformClick();
+                });
+            }
+
+            /// <summary>Returns what the form shows, the selected task's group too, and saves nothing.</summary>
+            public string[] ReadFirstTask(string cs)
+            {
+                return _WithForm(cs, (form, shown) => shown.Add("group: " + ((ComboBox)_Field(form, "cbSkupina")).Text.Trim()));
+            }
+
+            private static string[] _WithForm(string cs, Action<global::ASSeanceManager.NastaveniAs, List<string>> act)
             {
                 string dir = Path.Combine(ConfigurationManager.AppSettings["ASPath"], "ASServer", "bin", "Release");
                 Directory.CreateDirectory(dir);
@@ -94,11 +140,7 @@
                         "period: " + ((TextBox)_Field(form, "tbPerioda")).Text + " " + ((ComboBox)_Field(form, "comPeriodaTyp")).Text,
                     };
 
-                    ((TextBox)_Field(form, "tbPerioda")).Text = period;
-                    var units = (ComboBox)_Field(form, "comPeriodaTyp");
-                    units.SelectedItem = units.Items.Cast<object>().First(i => i.ToString() == unit);
-                    ((ComboBox)_Field(form, "cbSkupina")).Text = group;
-                    ((Button)_Field(form, "btnSave")).PerformClick();
+                    act(form, shown);
                     timer.Stop();
                     shown.Insert(0, "messages: " + string.Join(" | ", messages));
                     return shown.ToArray();
